When a complete parameter set download on a code-based device does not succeed, the caller only gets false. That one answer covers a parameter set the strategy does not have, a transfer list that could not be built, a failed write and an abort by the user. A user interface therefore cannot tell a deliberate abort from a real fault. After a download, the strategy should let its user read how the last one ended, with these cases kept apart and success included. The true or false result and the download itself must stay as they are.

DownloadParameterSet has three exits that can yield false, and nothing records which one was taken. It returns false when parameterSetNumber is not below NumberOfParameterSets. It returns false when BuildTransferList gives null. Otherwise it passes on whatever ParameterSetDownloadDefault.Write returns, and that call receives a callback on the aborted field, so an abort most likely also comes back as false. At least four different situations end in the same value.

The information does exist inside the method; it is just thrown away. The range check knows that the set is unsupported, the null test knows that there is no list, and the aborted field knows whether somebody asked to stop. The last two steps are folded into one expression joined by &&, so even within the method there is no point at which a missing list and a failed write are separate. That expression has to be split before anything can be recorded.

I want to keep the bool return, because the method takes part in ICompleteParameterSetDownload and the strategy with one parameter set for C465 and C358 is registered under that interface. Changing the return type or adding an out parameter would break that contract. Throwing distinct exceptions would turn a quiet false into a crash for callers that only test the result. A read-only property on the abstract base, typed with a small enum, leaves existing callers alone and gives every derived strategy the answer without further work. The price is that code holding only the interface must cast to the base class to read it; widening the interface is a separate decision that touches other implementers.

The enum needs a value for "nothing known yet" next to the five endings. I set that value at the start of each call, beside the reset of aborted. This matters if the helper or the write throws: the property then says that no download has finished, rather than repeating the ending of an earlier run. It also makes the value before the first download meaningful, since it is the enum's default.

The order of the tests for abort and failure deserves care. If Write returns true, the outcome is completed even if an abort arrives at the very last moment, because the method returns true and the two answers must not contradict each other. Only when Write returns false do I look at aborted, and then a set flag means aborted and a clear one means the write failed. If an abort arrives while the list is being built and the list turns out null, the missing list is reported, since that alone already ends the download.

Take a strategy whose NumberOfParameterSets is 1. A call with parameterSetNumber 1 returns false today and says nothing more; with the new lines it still returns false, and the property reads as parameter set not supported. A call with 0 whose write returns false after Abort has set the flag gives the same bare false today, while afterwards the property reads as aborted. The same call with the flag clear reads as write failed.

The rest of the behaviour is untouched. The range check keeps its >= comparison, so a negative number still passes it and goes on to the helper as it does now. The transfer list is built with the same arguments, Write is still called only for a list that is not null, and it receives the same callback. No derived strategy has to change, because the property lives in the base and only the base sets it.

A test should pin down each ending together with the returned bool: unsupported set, null list, failed write, abort during the write, and success. It should also run two downloads on one instance, a successful one followed by an unsupported number, to show that the second ending replaces the first. A case in which the write throws should find the property back at its initial value. Whether Write really answers false on an abort still has to be checked; if it answers true, the property will say completed, in step with the return value.

@@ -12,6 +12,28 @@
 
 namespace Lanrovel.Engineering.StrategyLibrary
 {
+    /// <summary>How the last download of a code-based device ended.</summary>
+    public enum ParameterSetDownloadOutcome
+    {
+        /// <summary>No download has finished yet.</summary>
+        None,
+
+        /// <summary>All values were written.</summary>
+        Completed,
+
+        /// <summary>The device does not have the requested parameter set.</summary>
+        ParameterSetNotSupported,
+
+        /// <summary>The list of values to transfer could not be built.</summary>
+        NoTransferList,
+
+        /// <summary>Writing the values failed without an abort.</summary>
+        WriteFailed,
+
+        /// <summary>The download was aborted before it was complete.</summary>
+        Aborted
+    }
+
     /// <summary>
     /// Complete parameter set download of a code-based device (8200, 9300): the codes the device
     /// description writes first go first, the configuration codes named in the strategy's name are
@@ -37,20 +59,41 @@
 
         public abstract int NumberOfParameterSets { get; }
 
+        /// <summary>
+        /// Tells how the last call of DownloadParameterSet ended; None before the first call, while
+        /// a download is running and after one that ended with an exception.
+        /// </summary>
+        public ParameterSetDownloadOutcome LastOutcome { get; private set; }
+
         protected abstract ParameterSetDownloadHelper CreateHelper();
 
         public bool DownloadParameterSet(int parameterSetNumber, IDictionary<int, ReadOnlyCollection<IParameterValue>> values, IDictionary<AbstractFile, string> safetyData, IParameterSetTransferNotification notification)
         {
             aborted = false;
+            LastOutcome = ParameterSetDownloadOutcome.None;
             if (parameterSetNumber >= NumberOfParameterSets)
             {
+                LastOutcome = ParameterSetDownloadOutcome.ParameterSetNotSupported;
                 return false;
             }
 
             ParameterSetDownloadHelper helper = CreateHelper();
             helper.Device = Device;
             ReadOnlyCollection<IParameterValue> ordered = helper.BuildTransferList(parameterSetNumber, values, LxdDescriptionManager, ParameterManager);
-            return ordered != null && ParameterSetDownloadDefault.Write(ParameterManager, ordered, notification, () => aborted);
+            if (ordered == null)
+            {
+                LastOutcome = ParameterSetDownloadOutcome.NoTransferList;
+                return false;
+            }
+
+            if (ParameterSetDownloadDefault.Write(ParameterManager, ordered, notification, () => aborted))
+            {
+                LastOutcome = ParameterSetDownloadOutcome.Completed;
+                return true;
+            }
+
+            LastOutcome = aborted ? ParameterSetDownloadOutcome.Aborted : ParameterSetDownloadOutcome.WriteFailed;
+            return false;
         }
 
         public bool LoadSafetyData(IDictionary<AbstractFile, string> safetyData)
